When the repoNo combo box searches again, either because the drop-down opens or because a screen calls RetrieveRepoNo, nothing puts the user's earlier choice back. Someone who only opens the list to look can lose the number already picked.

Screens should be able to opt in to keeping it. If the selected repoNo is still among the new results, it stays selected and RepoNoSelected is not raised. If it is gone, RepoNoSelected is raised once after the new list is in place. A failed search must leave event reporting working. Screens that do not opt in must behave exactly as today.

Both search paths do the same two things: they call SearchRepoNoFromWebService and then SetExtraComboBoxAfterSearch. The drop-down path does it inside a try block, and RetrieveRepoNo does it bare. Neither reads SelectedRepoNo beforehand, and neither selects anything explicitly afterwards. The search builds a fresh item list for the combo box, so the old selected item probably no longer belongs to it and the selection falls away.

Take a user who has picked 1203 and opens the drop-down, with the service returning 1203 and 1204. Under the present lines the list is reloaded, the leading item is put in place as configured, and nothing selects 1203 again. SelectedRepoNo then most likely reads 0, and subscribers to RepoNoSelected are probably told about an empty selection, although the user only opened the list. With the new option on, 1203 is remembered, found among the new items and selected again, and subscribers hear nothing because the value they know is still right.

I make this an opt-in property, false by default. Some screens may rely on a new search starting from a clean selection, and changing that silently would alter which events they receive. A plain bool also suits a setting that is likely to be given in XAML. With it off, the remembered value is 0, and the shared method runs the same two calls in the same order as today and returns.

The sequence belongs in one private method used by both paths, so the drop-down and RetrieveRepoNo cannot drift apart. The drop-down keeps its own try, so a service error still reaches its catch, while RetrieveRepoNo still lets exceptions through to its caller. The check that the search returned true goes away in the drop-down path, because the comment beside it already says that true is the only value it returns.

To restore the choice I look up the item whose CodeValue equals the remembered number as text and assign it to SelectedItem. The other candidate is the SelectedRepoNo setter, but it does more than select: for a number it does not find in the results it probably has to make up an entry. Here a missing number has to count as gone. Looking the item up directly gives a clear answer, and null means it is not there. If the results hold the same number twice, the first one is selected.

Events need the most care. Reloading and reselecting would otherwise send subscribers intermediate changes, so I detach cboRepoNo_SelectionChanged around the work and attach it again in a finally block. That matters when the service throws: without the finally, one failed call would leave the control silent from then on. On a throw the method also leaves before its own notification, so no change is announced for a search that did not finish. If 1203 is selected and the results hold only 1204, no item matches and RepoNoSelected is raised once, after the list is complete, with whatever SelectedRepoNoVO then gives. The comment on the event says only the selection handler invokes the delegate, so it has to mention the new method too.

A remembered value of 0 gets no special treatment. It can mean that nothing is selected or that the leading item is, and the number alone cannot tell the two apart, so there is nothing definite to restore. In that case the method takes the same plain path as when the option is off, and whatever events that path raises today continue.

Tests should pin down five cases. With the option off, both paths behave as before. With it on and 1203 still returned, SelectedRepoNo reads 1203 afterwards and no event arrives. With it on and 1203 missing, exactly one event arrives. With it on and a throwing service, a later manual selection still raises the event. With it on and nothing selected, the result matches the option being off. The drop-down and RetrieveRepoNo should each be run through the kept case, since users meet the first and screens call the second.

@@ -201,6 +201,13 @@
         }
 
         /// <summary>
+        /// 재조회 후에 이전 선택 항목을 유지할지 여부입니다.
+        /// </summary>
+        // Applies to the drop-down search and RetrieveRepoNo. False leaves the selection to the
+        // reload of the items.
+        public bool IsSelectionKeepOnSearch { get; set; }
+
+        /// <summary>
         /// 마지막으로 사용한 조회조건입니다.
         /// </summary>
         private RepoNoSchCondiVO LastedSearchCondition = new RepoNoSchCondiVO();
@@ -334,7 +341,8 @@
         /// </summary>
         public event EventHandler<RepoNoSelectedEventArgs> RepoNoSelected
         {
-            // Handlers are kept in a private delegate, which cboRepoNo_SelectionChanged invokes.
+            // Handlers are kept in a private delegate, which cboRepoNo_SelectionChanged and
+            // SearchAndApplyRepoNo invoke.
             add { RepoNoSelectedEventHandler += value; }
             remove { RepoNoSelectedEventHandler -= value; }
         }
@@ -387,14 +395,10 @@
             // The indicator is anchored on the combo box while the service call runs on this
             // thread.
             JALDETROCommonMessage.ShowIndicator(comboBox, JALDETROCommonMessage.WorkType.Retrieve);
-            // SearchRepoNoFromWebService only returns true. The indicator is closed whether the
-            // search returns normally or throws.
+            // The indicator is closed whether the search returns normally or throws.
             try
             {
-                if (SearchRepoNoFromWebService() == true)
-                {
-                    SetExtraComboBoxAfterSearch();
-                }
+                SearchAndApplyRepoNo();
             }
             catch (System.Exception ex)
             {
@@ -438,8 +442,7 @@
         {
             // Unlike the drop-down path, this shows no indicator and does not catch service
             // errors; exceptions reach the caller.
-            SearchRepoNoFromWebService();
-            SetExtraComboBoxAfterSearch();
+            SearchAndApplyRepoNo();
         }
 
         /// <summary>
@@ -505,6 +508,48 @@
             }
         }
 
+
+        /// <summary>
+        /// 조회 결과를 콤보박스에 적용하고, 옵션에 따라 이전 선택 항목을 유지합니다.
+        /// </summary>
+        private void SearchAndApplyRepoNo()
+        {
+            // Zero means no selection or the leading item, so there is nothing to restore.
+            long selectedBefore = IsSelectionKeepOnSearch ? SelectedRepoNo : 0;
+            if (selectedBefore == 0)
+            {
+                SearchRepoNoFromWebService();
+                SetExtraComboBoxAfterSearch();
+                return;
+            }
+
+            CommonCodeT keptItem = null;
+            // Detached so that reloading and reselecting do not raise RepoNoSelected; attached
+            // again even when the service call throws.
+            comboBox.SelectionChanged -= new SelectionChangedEventHandler(cboRepoNo_SelectionChanged);
+            try
+            {
+                SearchRepoNoFromWebService();
+                SetExtraComboBoxAfterSearch();
+
+                string codeBefore = selectedBefore.ToString();
+                keptItem = comboBox.Items.OfType<CommonCodeT>().FirstOrDefault(t => t.CodeValue == codeBefore);
+                if (keptItem != null)
+                {
+                    comboBox.SelectedItem = keptItem;
+                }
+            }
+            finally
+            {
+                comboBox.SelectionChanged += new SelectionChangedEventHandler(cboRepoNo_SelectionChanged);
+            }
+
+            // The earlier selection is gone from the results, so this is reported once.
+            if (keptItem == null && RepoNoSelectedEventHandler != null)
+            {
+                RepoNoSelectedEventHandler(this, new RepoNoSelectedEventArgs(SelectedRepoNoVO));
+            }
+        }
 
         /// <summary>
         /// repoNo 소분류 오류코드를 조회합니다.
